The popup animation trusts that every inspector reference is wired up. If one is empty, or the fade object has no CanvasGroup, Awake or the coroutines die on a bare NullReferenceException that does not say which field is at fault. Worse, an entry that stops part way never publishes the new game state, so the game waits on a popup that will never finish. Each missing reference should be reported clearly, by field name and object. Neither the entry nor the exit should hang: the entry should still publish its state, and the exit should still hide the popup.

Today the component reads `obj_MoveCenterObject.transform` in Awake, which fails at once if that field is empty. OnEntryAnimation starts with `obj_FadeObj.GetComponent<CanvasGroup>().alpha = 0`, which fails when either the object or its CanvasGroup is missing. It then passes `obj_Eagle_Left`, `obj_Eagle_Right` and `obj_ScalingObj` to iTween without any check. OnExitAnimation does the same in reverse. The cause is simple: the script never checks its own wiring. These fields are set by hand in the inspector on each popup prefab, and the level complete and level fail subclasses both reuse this entry path, so one forgotten slot is an easy mistake to make.

The failure is not only noisy, it is harmful. `StaticVariables.mGameState = mState` is the last statement of the entry coroutine. Any exception before it ends the coroutine with the state never published, and whatever waits on that state stalls. On exit, an exception before `gameObject.SetActive(false)` leaves a half-closed popup on screen.

I want one place that knows what the animation needs: a private check that takes the name of the step being run. It covers the five GameObject fields and, when `obj_FadeObj` is present, its CanvasGroup. It builds a single message that starts with the component and object name and the step, then appends every missing item. If anything is missing it calls `Debug.LogError` with `this` as context, so clicking the log line selects the broken popup, and returns false. Collecting all missing items into one message is better than stopping at the first one, because a maintainer can then fix a prefab in a single pass. I count the missing items instead of testing the message for emptiness, since the message always carries its prefix.

The other option the code suggests is to null-check around each iTween call and skip only the steps that cannot run. That would spread checks through the timing code and leave odd half-animations, such as a panel sliding in with no fade. A single check at the top of each coroutine keeps the animation all-or-nothing. When the entry cannot run, it logs, publishes `mState` at once and yields break, so the game moves on without the effect. When the exit cannot run, it logs, deactivates the object and yields break, which is what a caller expects the exit to end with. The header comment claims the entry publishes only after every step, so I update it to describe this fallback.

Awake gets its own message for `obj_MoveCenterObject`, because it runs before either coroutine and would otherwise throw there first. It returns without recording `yPosStart`, which leaves the field at its default of 0. That does no harm: the exit runs its own check before it uses `yPosStart` and refuses to run while the object is missing. If someone assigns the field at runtime after Awake, the exit would slide back to 0 rather than the true start height. I accept that as an edge case, since Awake has already logged an error about it.

Take a popup whose `obj_FadeObj` has no CanvasGroup. Today the entry throws on its first line, nothing animates and the state is never published. With the check, a single error reads: PopUpAnimation on 'the object name' cannot run OnEntryAnimation; unassigned: CanvasGroup on obj_FadeObj. The state is then published immediately. Now take a prefab with `obj_ScalingObj` left empty. Today the fade and the slide play. After 0.55 seconds the ScaleTo call on a null target probably throws, so the state is still never published. With the check, that popup logs before any tween starts and publishes the state straight away.

Callers are unaffected in shape. The level complete and level fail subclasses return `OnEntryAnimation (mState)`, and that signature does not change. The other scene code fetches the component from two panels, and neither method's signature changes. A correctly wired popup passes the check and runs exactly the same timings and tweens as before. The only added cost is a few reference comparisons, one GetComponent call and building the message string at the start of each coroutine.

Tests should cover four things. A fully wired popup still publishes its state only at the end of the entry and deactivates after the exit. An empty slot produces one error naming that slot. Several empty slots are all listed in the same message. An entry with missing references still leaves `StaticVariables.mGameState` equal to the passed state, and an exit with missing references still leaves the object inactive.

@@ -2,7 +2,9 @@
  * Slides a popup's centre panel from its start height down to local y 0 while fading its backing
  * group in, then spreads two side pieces outward and widens a scaling piece. The start height is
  * captured in Awake so the exit can return the panel there. The exit runs the steps in reverse and
- * deactivates the object. The entry publishes the passed state only after every step.
+ * deactivates the object. The entry publishes the passed state only after every step. If a required
+ * reference is missing, both log which ones; the entry then publishes the state at once and the exit
+ * deactivates the object at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,22 @@
     // Use this for initialization
 	void Awake()
 	{
+		if (obj_MoveCenterObject == null)
+		{
+			Debug.LogError("PopUpAnimation on '" + name + "': obj_MoveCenterObject is not assigned, so its start height cannot be recorded.", this);
+			return;
+		}
 		yPosStart = obj_MoveCenterObject.transform.localPosition.y;
 	}
 
 	public IEnumerator OnEntryAnimation(eGAMESTATE mState,float delayTime = 0)
 	{	
+		if (!HasRequiredReferences("OnEntryAnimation"))
+		{
+			// Publish the state anyway so the game does not wait on a popup that cannot animate.
+			StaticVariables.mGameState = mState ;
+			yield break;
+		}
 		// Alpha is reset before the optional delay, so the panel stays invisible while waiting.
 		obj_FadeObj.GetComponent<CanvasGroup>().alpha = 0;
 		yield return new WaitForSeconds(delayTime);
@@ -50,8 +63,33 @@
 		obj_FadeObj.GetComponent<CanvasGroup> ().alpha = val;
 	}
 
+	/// <summary>
+	/// Logs every unassigned reference the animation needs, in one message, and returns false if any is missing.
+	/// </summary>
+	private bool HasRequiredReferences(string step)
+	{
+		int missingCount = 0;
+		string message = "PopUpAnimation on '" + name + "' cannot run " + step + "; unassigned:";
+		if (obj_FadeObj == null) { message += " obj_FadeObj"; missingCount++; }
+		else if (obj_FadeObj.GetComponent<CanvasGroup>() == null) { message += " CanvasGroup on obj_FadeObj"; missingCount++; }
+		if (obj_MoveCenterObject == null) { message += " obj_MoveCenterObject"; missingCount++; }
+		if (obj_Eagle_Left == null) { message += " obj_Eagle_Left"; missingCount++; }
+		if (obj_Eagle_Right == null) { message += " obj_Eagle_Right"; missingCount++; }
+		if (obj_ScalingObj == null) { message += " obj_ScalingObj"; missingCount++; }
+		if (missingCount == 0)
+			return true;
+		Debug.LogError(message, this);
+		return false;
+	}
+
 	public IEnumerator OnExitAnimation(float delayTime = 0f)
 	{
+		if (!HasRequiredReferences("OnExitAnimation"))
+		{
+			// Hide the popup straight away rather than stopping half way with an exception.
+			gameObject.SetActive(false);
+			yield break;
+		}
 		// The exit takes 0.2 + 0.4 + 0.15 = 0.75 seconds before deactivation: side pieces close
 		// first, then the panel slides back, then the fade runs.
 		iTween.MoveTo(obj_Eagle_Left , iTween.Hash ("x", 0 , "time", 0.15f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
